The quick right-click detector in the editor input code always uses the same limits: the button must come back up within 0.25 seconds and the pointer must stay within 6 pixels of where it was pressed. Both numbers are written straight into the test, so they cannot be changed. A slower mouse, a high-DPI screen or a test that wants tighter or looser limits has to live with those fixed values. The detector should accept its own time and distance limits when it is built. When none are given, it should keep today's limits, so current users see no change.

`EditorShortRightClick.Sample` records the press time and position when a new right press arrives. While the button is held, it keeps the largest squared distance the pointer has moved. When `up` arrives, it marks the frame as a click only if `now - began` is between 0 and 0.25 seconds and `maxDistanceSquared` is at most 36. The two limits are bare literals inside that condition, and the comment above them explains 36 as six pixels squared. No caller can choose anything else.

Both limits depend on the hardware. Six pixels on a dense display is a much smaller hand movement than on an ordinary one, and a quarter of a second is tight for some users. The tests also build the detector directly and would benefit from limits they can state rather than ones they must remember. I want the limits to be settings of each detector, given when it is constructed. That matches how the class is used: the input code owns one instance and the tests create their own.

I considered public mutable fields or static settings. Static settings would make every instance share one configuration, which works against the tests building isolated detectors. Mutable fields would let the limits change halfway through a press. Readonly fields set by a constructor avoid both problems. Today's callers do `new EditorShortRightClick()`, so the parameterless constructor must stay. It will chain to the new one with two public constants holding 0.25 and 6, which also names the defaults in one place instead of in the condition.

Internally I will store the squared pixel limit so the comparison keeps working on squared distances, with no square root on every sample. I will also keep the unsquared value to report it back through a read-only property, alongside one for the time limit. 6 × 6 is exactly 36 in float, and 0.25f is the same literal, so the default detector makes exactly the same decisions as now. The `now - began >= 0f` guard against a clock that runs backwards stays as it is.

The constructor has to reject bad values. A negative time limit would make every click fail, which looks like a broken detector rather than a bad argument. NaN is worse: every comparison with NaN is false, so clicks would silently never register. I will throw `ArgumentOutOfRangeException` for negative or NaN values of either limit. `System` is already imported, so nothing new is needed. Zero is allowed. A time limit of zero accepts only a release stamped at the same time as the press, and a distance limit of zero accepts only no movement at all; both are strict but meaningful. Positive infinity is also allowed and simply disables that check, since infinity squared stays infinity and every finite distance compares below it.

Here is an example with a press at (100,100) at time 1.0 and a release at (105,105) at time 1.1. The squared distance is 50. Under the present lines, and under the new default detector, 50 is above 36, so there is no click. A detector built with a pixel limit of 8 has a squared limit of 64, so the same gesture counts and `Clicked` is true on the release frame. A second example: a press at time 1.0 and a release at 1.3 with no movement fails today because 0.3 exceeds 0.25. It fails under the default again, but passes with a time limit of 0.4.

The header comment only says the detector marks a quick click that barely moved. It will now also say that the limits can be given at construction and what they default to. The comment above the condition currently states the fixed limits as the rule, so it has to be rewritten to describe the configured limits and name the defaults. Its worked example with 32 and 50 stays correct for the defaults. Nothing in `Reset` changes, because the limits are not per-gesture state.

Tests should pin down four things. A default detector still treats the (104,104) release as a click and the (105,105) release as not one. A detector with a larger pixel or time limit accepts those borderline gestures. Negative and NaN arguments throw. The exposed properties report 0.25 and 6 for the default construction.

@@ -3,7 +3,8 @@
  * remembers a left or right press that began over a window until release and stays blocked through
  * the release frame. EditorContextPointerGesture remembers whether a right press began while a
  * tool was selecting. EditorShortRightClick marks the frame of a quick right click that barely
- * moved. Each tracker keys its state to frame numbers, so sampling several times in one frame
+ * moved; its time and distance limits can be given when it is built and default to 0.25 seconds
+ * and 6 pixels. Each tracker keys its state to frame numbers, so sampling several times in one frame
  * gives the same answer.
  */
 using System;
@@ -48,9 +49,28 @@
 
     internal sealed class EditorShortRightClick
     {
+        public const float DefaultMaxSeconds = 0.25f, DefaultMaxPixels = 6f;
+
+        readonly float maxSeconds, maxPixels, maxPixelsSquared;
         bool pressed;
         int pressedFrame = -1, clickFrame = -1;
         float began, x, y, maxDistanceSquared;
+
+        public EditorShortRightClick() : this(DefaultMaxSeconds, DefaultMaxPixels) { }
+
+        // Both limits are inclusive. Zero is strict but allowed; negative or NaN limits would make
+        // every click fail silently, so they are rejected.
+        public EditorShortRightClick(float maxSeconds, float maxPixels)
+        {
+            if (float.IsNaN(maxSeconds) || maxSeconds < 0f) throw new ArgumentOutOfRangeException("maxSeconds");
+            if (float.IsNaN(maxPixels) || maxPixels < 0f) throw new ArgumentOutOfRangeException("maxPixels");
+            this.maxSeconds = maxSeconds;
+            this.maxPixels = maxPixels;
+            maxPixelsSquared = maxPixels * maxPixels;
+        }
+
+        public float MaxSeconds { get { return maxSeconds; } }
+        public float MaxPixels { get { return maxPixels; } }
 
         public void Sample(bool down, bool held, bool up, float now, float px, float py, int frame)
         {
@@ -67,10 +87,11 @@
             maxDistanceSquared = Math.Max(maxDistanceSquared, dx * dx + dy * dy);
             if (up)
             {
-                // A click needs release within 0.25 seconds and movement within 6 pixels. For a
-                // press at (100,100), release at (104,104) gives 32, which counts, while (105,105)
-                // gives 50, which does not.
-                if (now - began >= 0f && now - began <= 0.25f && maxDistanceSquared <= 36f) clickFrame = frame;
+                // A click needs release within MaxSeconds and movement within MaxPixels, 0.25
+                // seconds and 6 pixels by default. With the defaults, for a press at (100,100),
+                // release at (104,104) gives 32, which counts, while (105,105) gives 50, which does
+                // not.
+                if (now - began >= 0f && now - began <= maxSeconds && maxDistanceSquared <= maxPixelsSquared) clickFrame = frame;
                 pressed = false;
             }
             else if (!down && !held) pressed = false;
